In the users list, Return in either search text box runs the search, but no key undoes one. To get back to the opening list, the user has to blank both boxes, select Non annullati again and repeat the search. Pressing Escape in either text box should return all the search criteria to the state the window opens in and refresh the list to match. If no table is attached yet, the criteria should still reset, without a search. Hovering over either box should show which keys search and reset. Return must keep working as it does now.

The keyboard handler shared by txtCod and txtNome reacts to one key. On Keys.Return it checks that m_Table is set and calls FilterValues; for anything else it does nothing. Narrowing the list is therefore one keystroke, while widening it again means visiting each criterion by hand. FilterValues builds its query from two text boxes and three radio buttons, so a forgotten one keeps the list narrowed after the user believes the search is cleared.

Escape is the natural counterpart to Return, and the existing handler is the right place for it, because both boxes already go through it. I let Return and Escape enter the same branch, with Escape doing one extra thing first: resetting the panel. The m_Table check and the FilterValues call then stay as a single pair serving both keys. A separate Escape branch with its own copy of that pair would work too, but the two could drift apart later.

The reset itself becomes a small private method, ResetSearchPanel, placed just after the code that hands the query to Filter. It clears both text boxes and checks rbNNAnnullato. The radio choice has to be included, since FilterValues reads it along with the text; blanking only the boxes would leave the list restricted to cancelled users if that was the last selection. Checking one button is enough, as the three share a group box and the others uncheck themselves. The method does not run the search, which keeps it safe when no table is attached.

Take txtCod holding "ADM", txtNome blank and rbAnnullati checked, with m_Table set. Under the present lines, Escape fails the Keys.Return comparison, so the text, the radio choice and the list all stay put. Under the new lines, txtCod becomes empty, rbNNAnnullato is checked, and FilterValues runs once on those values. With the same input and m_Table null, the panel is still reset but FilterValues is not called, so m_Table.TableName is never read. Return with "ADM" typed searches for "ADM" before and after, because the reset is tied to Escape alone.

I considered skipping the search when the panel is already in its opening state, and decided against it. A user can search for "ADM", delete the text by hand and then press Escape: the criteria look untouched, yet the list still reflects the earlier search. Always running the filter makes Escape dependable, at the price of an occasional redundant query.

Two details concern the key itself. A single-line text box normally beeps on Escape, so I set SuppressKeyPress for that key only and leave Return's handling as it is. Also, if the inherited form assigns a cancel button, Windows Forms gives Escape to that button before the text box receives KeyDown. That still has to be checked against the base form; without a cancel button the key arrives here as expected.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip to both boxes naming the two keys, in Italian like the rest of the window. It runs after InitializeComponent because the boxes must exist by then. I create the tooltip inside the components container so that it is released together with the form instead of needing its own cleanup. The constructor keeps its empty parameter list, which matters because the main window creates this form with new FrmUsers() and then calls Init with the users table.

A test should open the window on a users table, fill both boxes, select rbAnnullati, send Escape, and expect blank boxes, rbNNAnnullato checked and the list back to its opening rows. Sending the key to txtNome as well as txtCod covers the sharing of the handler. Another case should do the same before Init and expect the reset with no exception. A last one should press Return with text typed and confirm that the text survives, which pins the boundary between the two keys.

@@ -2,7 +2,9 @@
  * Shows users in the grid inherited from FrmContent and lets the search panel narrow it.
  * FilterValues turns the two text boxes and the three radio buttons into a SelectQueryBuilder
  * query and passes it to the inherited Filter. Pressing Return in either text box runs the same
- * filter, but only once m_Table is set. Each grid row is matched back to its data by the value in
+ * filter, but only once m_Table is set. Pressing Escape there first puts the search panel back to
+ * its opening state, then runs the filter under the same condition.
+ * Each grid row is matched back to its data by the value in
  * its cQltUtentiCode cell, both for the DataRow lookup and for the ManageDataEntry taken from
  * BusinessManager.Users.
  */
@@ -46,7 +48,15 @@
 		#region Constructor
 		public FrmUsers()
 		{
-			InitializeComponent();			
+			InitializeComponent();
+
+			// No control on the panel shows the keys handled by txt_KeyDown, so both text boxes
+			// name them. The tooltip belongs to components and is disposed with it.
+			components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip( components );
+			string keysHint = "Invio: cerca - Esc: azzera i criteri e ripete la ricerca";
+			toolTip.SetToolTip( this.txtCod, keysHint );
+			toolTip.SetToolTip( this.txtNome, keysHint );
 		}
 		#endregion Constructor
 		// --------------------------------------------------------------------------------
@@ -96,6 +106,21 @@
 			Filter( query );
 		}
 		
+		/// <summary>
+		/// Puts the search panel back to the state it opens in: both text boxes blank and
+		/// Non annullati selected. It only sets the controls; running the filter is left to
+		/// the caller.
+		/// </summary>
+		private void ResetSearchPanel()
+		{
+			this.txtCod.Clear();
+			this.txtNome.Clear();
+
+			// The three radio buttons share one group box, so checking this one unchecks the
+			// other two.
+			this.rbNNAnnullato.Checked = true;
+		}
+
         private void FrmUsers_Load(object sender, System.EventArgs e)
         {
             if (!DesignMode)
@@ -132,11 +157,19 @@
 
 		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// txtCod and txtNome share this handler, and other keys are ignored. The null check
-			// skips the search while m_Table is unset, since FilterValues reads m_Table.TableName.
-			if ( e.KeyCode == Keys.Return )
+			// txtCod and txtNome share this handler, and keys other than Return and Escape are
+			// ignored. The null check skips the search while m_Table is unset, since FilterValues
+			// reads m_Table.TableName; Escape resets the panel in any case.
+			if ( e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape )
 			{
-				// Ho premuto il Return, effettuo la ricerca
+				if ( e.KeyCode == Keys.Escape )
+				{
+					// Ho premuto Esc, azzero prima i criteri (senza il beep della TextBox)
+					e.SuppressKeyPress = true;
+					this.ResetSearchPanel();
+				}
+
+				// Ho premuto il Return o Esc, effettuo la ricerca
 				if ( m_Table != null )
 					this.FilterValues();
 			}
